The sire editor is only tested with OK. Nothing checks that Cancel on the sire list writes back the stud fee read when the editor opened, or that the fee reaches the game while the dialog is still open. The dam editor already has both checks.

The dam test is a theory over OK and Cancel. Inside the editor it reads the game record with the `Dam` helper right after setting 評価額, and after closing it checks that the price is 100 for OK or back to 320 for Cancel. The sire test is a single fact. It sets 種付け料 and スピード, closes with OK, and only afterwards reads `HSireData` through an inline `game.Attach` block, then checks 100 and the "5,000" list cell. So restoring on Cancel is never exercised for sires. Nor is the immediate write while the dialog is open, even though the file's header comment promises both for the dam and sire lists alike.

I am turning the sire test into a theory over `DialogResult.OK` and `DialogResult.Cancel`, mirroring the dam test. I am also adding a `Sire(game, n)` helper beside `Dam`, because the record now has to be read three times: before, during and after the edit. I could hard-code an original fee as the dam test does with 320u. Instead I read the fee with `Sire` before opening the editor and compare against that, so the test does not rest on a number I cannot confirm from the fixture. I also assert that this original value is not 100, because otherwise a Cancel run could pass without anything having been restored.

Inside the editor the test checks that `Sire(game, 0).tanetsuke` is already 100 right after 種付け料 is set. It records the list cell after the edit on 能力データ and expects "5,000", which shows the sire fields survive the write from another tab. After closing, the fee must be 100 for OK and the original value for Cancel. The old post-close check that the list shows "5,000" stays for the OK case. For Cancel I make no claim about the list, because what it shows after a restore is not pinned down anywhere in this test.

Example: with OK, the fee read from the game after closing is 100 both now and after the change, and the list shows "5,000". With Cancel, which does not run today, an original fee of, say, 200 must read back as 200 after closing. It must still have been 100 while the editor was open.

@@ -71,6 +71,14 @@
             return data;
         }
 
+        static HSireData Sire(Game game, uint n)
+        {
+            HSireData data = new HSireData();
+            using (WP9 wp = game.Attach(ReadWriteMode.Original))
+                wp.HSireTable.GetData(n, ref data);
+            return data;
+        }
+
         [Theory]
         [InlineData(DialogResult.OK, 100u)]
         [InlineData(DialogResult.Cancel, 320u)]
@@ -96,23 +104,30 @@
             }
         }
 
-        [Fact]
-        public void SireEditIsWritten()
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void SireEditIsWrittenAndCancelRestores(DialogResult close)
         {
             using (Game game = new Game())
             {
                 MainForm form = ListTests.Acquired(setting => setting.Mode = ReadWriteMode.ReadWrite);
+                uint before = Sire(game, 0).tanetsuke;
+                Assert.NotEqual(100u, before);
+                string shown = null;
                 Edit(form, "種牡馬", editor =>
                 {
                     SetField(editor, "種牡馬データ", "種付け料", 100);
+                    Assert.Equal(100u, Sire(game, 0).tanetsuke);
+                    // An edit on another tab keeps the sire fields as written.
                     SetField(editor, "能力データ", "スピード", 70);
-                    editor.DialogResult = DialogResult.OK;
+                    shown = ListTests.Column(ListTests.List(form, "種牡馬"), "tanetsuke")[0];
+                    editor.DialogResult = close;
                 });
-                HSireData data = new HSireData();
-                using (WP9 wp = game.Attach(ReadWriteMode.Original))
-                    wp.HSireTable.GetData(0, ref data);
-                Assert.Equal(100u, data.tanetsuke);
-                Assert.Equal("5,000", ListTests.Column(ListTests.List(form, "種牡馬"), "tanetsuke")[0]);
+                Assert.Equal("5,000", shown);
+                Assert.Equal(close == DialogResult.OK ? 100u : before, Sire(game, 0).tanetsuke);
+                if (close == DialogResult.OK)
+                    Assert.Equal("5,000", ListTests.Column(ListTests.List(form, "種牡馬"), "tanetsuke")[0]);
             }
         }
 
